When the hand-hold activation misbehaves on a kiosk, there is almost nothing to go on. Nothing in the console says when hands_up flips, how much of the countdown was left when a hold broke off, or when the activation actually completed. A malformed or empty state message ends up as a bare exception from Update with no sign of what text arrived. Broken inspector wiring also only shows up as per-frame exceptions. I want opt-in tracing of the activation's life cycle. I also want one-time warnings for bad setup, and unreadable messages should be reported with their content and then skipped.

The controller is a small state machine fed by a message stream. EnableAll puts it back to idle and refills activationDelta with activationTime. While calbetroActivation is true, Update counts the delta down and pushes a progress value into the hand sprite's shader. Any false message resets the delta on the next frame. Once the delta drops below zero, the started block swaps the layout and fires startAnimationsHook once. Every one of these transitions happens silently.

When someone on site says "I held my hands up and nothing happened", the questions are always the same. Did a true message arrive? Did a false one sneak in and reset the countdown? Did the countdown finish but the hook do nothing? None of that can be answered today without attaching a debugger to a running kiosk.

The message parsing is the weakest spot. JsonUtility.FromJson is called on whatever text ReceiveMessage hands back. If that text is not valid JSON, FromJson probably throws an ArgumentException. The exception escapes Update and Unity prints it with a stack trace, but the message text itself is lost. Because ReceiveMessage already consumed the message, there is no way to look at it afterwards. If FromJson returns null, as it may for empty input, the next line dereferences activationMessage.hands_up and throws a NullReferenceException. That exception says even less.

In both failure cases the observable state is the same as just ignoring the message. The assignment to calbetroActivation never runs, and Update was about to end anyway. So I can catch ArgumentException and check for a null result. Each case gets a warning that quotes the raw message, and calbetroActivation stays as it is. State behaves exactly as before. The only difference is a readable warning instead of an uncaught exception. I keep activationMessage declared as null before the try, and only assign hands_up when parsing produced an object. That way the method falls through naturally without an early return.

For the life-cycle trace I add a serialized bool, logActivation, which is off by default. The trace is chatty by nature, since a hands_up flip can happen many times a minute in front of a busy kiosk, so it must be opt-in. Adding a serialized field with a false default is harmless for existing scenes and prefabs. They simply deserialize it as off.

The warnings about broken setup and unreadable messages are written regardless of the flag. They point at something that is wrong, not at normal operation.

With the flag on, there are four trace points.

First, EnableAll announces the reset to idle together with the hold time it waits for. That is useful because it runs on Start and on every OnEnable.

Second, Activate logs when it turns a false flag true. I only log on that transition, so repeated calls from a button do not spam the console.

Third, the message handler logs when a parsed hands_up differs from the current calbetroActivation. The log shows old and new value plus activationDelta against activationTime, formatted to two decimals.

Fourth, the started block logs completion with the held time, which is activationTime minus activationDelta.

I deliberately log in the message handler and not in the else branch that resets the delta. That branch runs every single frame while hands are down, so it would flood the log. The flip in the handler marks exactly the moment the reset is caused.

Take activationTime 2 with hands held for 1.5 seconds and then dropped. Today the false message arrives, calbetroActivation goes false, the next frame refills the delta to 2 and writes -1 into _ProgressBorder, and the console stays empty. With the flag on, the handler prints that hands_up went True -> False with 0.50s of 2s left. That is exactly the information needed to tell a flaky tracker from an impatient user. For a hold that completes, the delta ends slightly below zero, say -0.01. The completion trace then reports 2.01s held, which confirms that the countdown and not some other path started the session.

Take a malformed payload such as an unterminated object instead. Today Update throws from FromJson and the message is gone. With the change, a warning names the controller, quotes the text and appends the exception's message. Then the frame ends with the state untouched.

Setup checks go in a CheckSetup method that Start calls before EnableAll. I place it in Start and not in Awake, and I keep it to warnings. The kiosk example creates this component with AddComponent and wires the fields afterwards. A check in Awake would fire before the wiring and complain about a correctly built scene. Tests set up the same way would probably fail on an unexpected error log, which is why I avoid Debug.LogError.

CheckSetup warns about four things:
- each null serialized reference, by field name;
- a ctaHandFilled without a SpriteRenderer, which otherwise throws from GetComponent(...).material on every frame of the countdown;
- a missing stateReceiver, which makes the ReceiveMessage call throw every frame until activation;
- an activationTime of zero or below. A negative value means the delta starts below zero, and the session starts on the first Update with no hold at all. Zero means the very first hands_up frame completes it, and the shader value is computed with a division by zero.

Each check is logged once per Start, with the component as context, so clicking the message in the editor selects the object.

Caching the SpriteRenderer would also remove the per-frame GetComponent. But that is a separate concern from diagnostics, and I leave the lookup as it is.

A test should pin down three things. Feeding a non-JSON string through the receiver produces a warning containing that string and leaves calbetroActivation unchanged. An empty result from FromJson is skipped the same way. With logActivation off, a normal hold-and-complete sequence writes nothing to the console. That last one keeps existing tests, such as the one counting resetAnimationsHook invocations, free of new log noise. With the flag on, a hold of 1.5 of 2 seconds followed by a false message should produce exactly one flip trace in each direction and no completion trace.

The header comment and the field comments remain true. The countdown, the reset and the one-shot start are unchanged. The rule that no messages are read once the delta is below zero is unchanged too. Only the parsing gains a catch, and its observable state is the same as before.

@@ -18,6 +18,11 @@
     [SerializeField] private GameObject ctaHandFilled;
     [SerializeField] private GameObject counterParent;
     [SerializeField] private GameObject shadeOverlay;
+    /// <summary>
+    /// When set, the activation's life cycle (reset, hands_up flips, completion) is written to the
+    /// console. Warnings about broken setup or unreadable messages are written regardless.
+    /// </summary>
+    [SerializeField] private bool logActivation = false;
     private float activationDelta;
     /// <summary>
     /// Set by Activate or by each parsed hands_up message; the countdown advances only while this
@@ -51,10 +56,51 @@
         activationDelta = activationTime;
 
         resetAnimationsHook.Invoke();
+
+        if (logActivation)
+        {
+            Debug.Log($"ActivationControler '{name}': reset to idle, waiting for {activationTime}s of hands_up", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns once about wiring that would otherwise only surface as exceptions in every frame.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (stateReceiver == null)
+        {
+            Debug.LogWarning($"ActivationControler '{name}': stateReceiver is not set", this);
+        }
+        if (ctaActivationParent == null)
+        {
+            Debug.LogWarning($"ActivationControler '{name}': ctaActivationParent is not set", this);
+        }
+        if (counterParent == null)
+        {
+            Debug.LogWarning($"ActivationControler '{name}': counterParent is not set", this);
+        }
+        if (shadeOverlay == null)
+        {
+            Debug.LogWarning($"ActivationControler '{name}': shadeOverlay is not set", this);
+        }
+        if (ctaHandFilled == null)
+        {
+            Debug.LogWarning($"ActivationControler '{name}': ctaHandFilled is not set", this);
+        }
+        else if (ctaHandFilled.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogWarning($"ActivationControler '{name}': ctaHandFilled '{ctaHandFilled.name}' has no SpriteRenderer for the progress border", this);
+        }
+        if (activationTime <= 0f)
+        {
+            Debug.LogWarning($"ActivationControler '{name}': activationTime is {activationTime}s; the hold countdown needs a positive value", this);
+        }
     }
 
     void Start()
     {
+        CheckSetup();
         EnableAll();
     }
 
@@ -65,6 +111,10 @@
 
     public void Activate()
     {
+        if (logActivation && !calbetroActivation)
+        {
+            Debug.Log($"ActivationControler '{name}': Activate called, countdown running", this);
+        }
         calbetroActivation = true;
     }
 
@@ -84,6 +134,11 @@
                 startAnimationsHook.Invoke();
 
                 started = true;
+
+                if (logActivation)
+                {
+                    Debug.Log($"ActivationControler '{name}': activation complete after {activationTime - activationDelta:F2}s held", this);
+                }
             }
         }
         else
@@ -108,8 +163,29 @@
             string message = stateReceiver.ReceiveMessage();
             if (message != null)
             {
-                ActivationMessage activationMessage = JsonUtility.FromJson<ActivationMessage>(message);
-                calbetroActivation = activationMessage.hands_up;
+                // An unreadable message is reported with its text and skipped; the state stays as it was.
+                ActivationMessage activationMessage = null;
+                try
+                {
+                    activationMessage = JsonUtility.FromJson<ActivationMessage>(message);
+                    if (activationMessage == null)
+                    {
+                        Debug.LogWarning($"ActivationControler '{name}': ignoring empty state message '{message}'", this);
+                    }
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.LogWarning($"ActivationControler '{name}': ignoring unreadable state message '{message}': {e.Message}", this);
+                }
+
+                if (activationMessage != null)
+                {
+                    if (logActivation && activationMessage.hands_up != calbetroActivation)
+                    {
+                        Debug.Log($"ActivationControler '{name}': hands_up {calbetroActivation} -> {activationMessage.hands_up}, {activationDelta:F2}s of {activationTime}s left", this);
+                    }
+                    calbetroActivation = activationMessage.hands_up;
+                }
             }
         }
     }
